Cancelling a VPN dial too early has no effect. If the token passed to DialAsync is already cancelled, or is cancelled just before the dial gets going, the request is used up while there is nothing to cancel. The dial then runs to its natural end and can bring up a connection nobody wants. A cancelled token should mean no dial starts, and a cancellation arriving while a dial is being started should stop it once it is under way. One arriving after the dial has ended should leave the dialer alone. The resulting cancellation exception should also carry the caller's token.

The weakness is in the order of two steps inside InternalDialAsync. It calls token.Register(_rasDialer.CancelDial) first, then subscribes its completion handler, and only then calls StartDial. The registration is a one-shot: once the token has fired, the callback has run and will not run again. So whether a cancellation works depends on whether it lands after StartDial has something in progress, and nothing in the method checks that.

The clearest case is a token that is already cancelled when DialAsync is called. Register invokes its callback synchronously on a cancelled token, so CancelDial runs on a dialer that has not started anything; probably it simply finds nothing to do. The next statements subscribe the handler and call StartDial, and the method then waits on dialCompletedTcs. No further cancel can come from that token, so the dial runs until it connects, fails or times out by itself.

The same loss happens in a narrower window when the token fires between the registration and StartDial. That one depends on timing, so it is harder to notice, but the cause is identical. IpsecProtocol creates a Dialer in a using block and awaits DialAsync with its own cancellation token, so a user who backs out at the wrong moment can still end up with the tunnel established.

I want two things to hold. If cancellation is known before any work, no dial should start at all. If it arrives later, it should reach the dialer when there is a dial to cancel. A check at the top of DialAsync gives the first, and moving the registration after StartDial gives the second. Neither is enough alone: the check leaves a gap between itself and StartDial, and the moved registration alone would start a dial only to cancel it at once.

Registering after StartDial closes the gap because of the same synchronous behaviour that causes the trouble now. If the token fires at any point between the early check and the registration, Register sees a cancelled token and calls back immediately, this time with the dial under way. If it fires afterwards, the callback runs in the ordinary manner. There is no instant at which a cancellation goes unseen while the method still waits.

One alternative is to keep the registration where it is and test the token again after StartDial, calling CancelDial a second time if needed. I prefer not to, because that can cancel the same dial twice, and it still lets CancelDial run on another thread while StartDial is executing. With the registration moved, the two calls from this method are strictly ordered. The cost is that a cancellation arriving during StartDial waits until it returns. StartDial probably returns quickly, since the outcome comes through DialCompleted, but that is worth confirming against the IDialer implementation.

The new order raises a case of its own. The dial might already have completed by the time the registration is made, for instance if the completion event is raised during StartDial. With a cancelled token the callback would then call CancelDial on a finished dial, and I do not want to depend on what the dialer does with that, particularly if the dial connected. So the callback goes through a small method, CancelDialInProgress, which returns when the completion task has already finished and otherwise calls CancelDial.

That guard is not an atomic one. The dial can end between the test and the call, so a late CancelDial is still possible in a tiny window. The present code has the same exposure for as long as its registration lives, so the guard narrows it and makes nothing worse. Closing it fully would need a lock shared with the event handler, and holding a lock across a call into the dialer invites a deadlock that is a poorer bargain than the window itself.

For the early exit I have to pick the exception with care. Today a dial that ends as cancelled goes through TrySetCanceled, and awaiting such a task throws TaskCanceledException. ThrowIfCancellationRequested would throw the base OperationCanceledException, and a caller catching the narrower type would miss it. Awaiting Task.FromCanceled with the token gives TaskCanceledException in both situations. I place the check after the two Check.NotNull calls, so bad arguments are still reported first, and before the trace line, so the log does not claim a dial that never begins.

The other half of honouring the caller's token is saying whose cancellation it was. HandleDialCompleted calls TrySetCanceled without an argument, so the exception's CancellationToken is the empty one, and a filter comparing it with the caller's token does not match. Task.FromCanceled does record the token, so leaving the handler alone would make early and midway cancellation look different. I pass the token into HandleDialCompleted and record it there.

I record it only if the token has really been cancelled. The event can probably report Cancelled for a reason that did not come from this caller, and naming the token then would be untrue. In that case CancellationToken.None is passed, which gives the same result as the call without an argument. The priorities stay put: Connected is tested before Cancelled, so a dial that manages to connect despite a late cancel still returns its handle, and the caller has to deal with it as now.

Two examples show the difference. With a token cancelled beforehand and a server that accepts the credentials, the present lines call CancelDial, then StartDial, and DialAsync eventually returns a handle. Under the new lines neither is called, and DialAsync throws TaskCanceledException with the caller's token. With a token cancelled while StartDial is executing, the present lines call CancelDial at a moment when there may be nothing to cancel. The new lines call it right after StartDial returns, and if the dialer then reports Cancelled, the exception carries that token.

Cleanup needs a look because the nesting turns inside out. The completion handler is now subscribed outside the using and detached in the finally, so it is removed whether StartDial throws, the wait ends or the registration itself fails. If StartDial throws, no registration has been made and none needs disposing. When the wait ends, the registration is disposed before the handler is detached, so a later cancellation does not reach the dialer. A token whose source is already disposed may make Register throw after the dial has begun, but that is caller misuse, which the present code meets with the same call.

Tests can use a fake IDialer that records its calls. A cancelled token should give TaskCanceledException carrying that token, with no StartDial and no CancelDial recorded. A fake that cancels the source inside StartDial should see exactly one CancelDial, recorded after StartDial returns, and its raised Cancelled completion should end the call. A fake that both cancels the source and raises a connected completion inside StartDial should see no CancelDial, and the handle should come back. Finally, a Cancelled completion with an untouched token should produce an exception whose token is the empty one.

@@ -4,6 +4,9 @@
  * constructor. InternalDialAsync then starts the dial and waits for the completion event, and
  * DialAsync awaits the outcome that HandleDialCompleted recorded. The handlers are detached again
  * on every exit, and RAS exceptions are rethrown as VPN exceptions.
+ * A token that is cancelled before the call keeps the dial from starting. A cancellation that
+ * arrives later is passed to the dialer only once the dial has been started, because the dialer
+ * has nothing to cancel before that.
  */
 using System;
 using System.Globalization;
@@ -33,10 +36,22 @@
             _rasDialer = rasFactory.CreateDialer();
         }
 
+        /// <summary>
+        /// Dials the entry and returns the handle of the established connection. Cancelling the
+        /// token before or during the dial ends the call with a TaskCanceledException that carries
+        /// the token, unless the dial connects or fails before the cancellation takes effect.
+        /// </summary>
         public async Task<ConnectionHandle> DialAsync([NotNull] IEntry entry, [NotNull] NetworkCredential credential, CancellationToken cancellationToken)
         {
             Check.NotNull(entry, nameof(entry));
             Check.NotNull(credential, nameof(credential));
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Nothing is dialed. Awaiting a cancelled task throws the same exception type as a
+                // dial that is cancelled midway.
+                return await Task.FromCanceled<ConnectionHandle>(cancellationToken).ConfigureAwait(false);
+            }
 
             Logger.Trace(CultureInfo.InvariantCulture, "Start dialing {0}", entry.ProfileName);
 
@@ -44,7 +59,7 @@
             // gives DialAsync's result, so a cancelled or failed dial surfaces as a cancelled or
             // faulted task.
             var concludedTaskCompletionSource = new TaskCompletionSource<ConnectionHandle>();
-            EventHandler<DialCompletedEventArgs> dialCompletedHandler = (sender, e) => HandleDialCompleted(e, concludedTaskCompletionSource);
+            EventHandler<DialCompletedEventArgs> dialCompletedHandler = (sender, e) => HandleDialCompleted(e, concludedTaskCompletionSource, cancellationToken);
             _rasDialer.Error += RasDialerOnError;
             // Subscribed before InternalDialAsync adds its own completion handler. With a default
             // event, handlers run in subscription order, so the outcome is recorded before
@@ -81,6 +96,20 @@
             _rasDialer.Dispose();
         }
 
+        /// <summary>
+        /// Runs when the caller's token fires after the dial was started. A dial that has already
+        /// ended is left alone, so a late cancellation does not touch its connection.
+        /// </summary>
+        private void CancelDialInProgress([NotNull] Task dialCompletedTask)
+        {
+            if (dialCompletedTask.IsCompleted)
+            {
+                return;
+            }
+
+            _rasDialer.CancelDial();
+        }
+
         private void HandleDialStateChanged(object sender, ValueEventArgs<RasDialState> e)
         {
             Logger.Trace($"{nameof(HandleDialStateChanged)}: {e.Value}");
@@ -88,9 +117,10 @@
 
         /// <summary>
         /// Connected takes priority over Cancelled, and Cancelled over any error. The TrySet calls
-        /// keep a second completion from throwing.
+        /// keep a second completion from throwing. The token is the one given to DialAsync and is
+        /// only used to tell the caller's own cancellation from any other.
         /// </summary>
-        private void HandleDialCompleted([NotNull] DialCompletedEventArgs e, [NotNull] TaskCompletionSource<ConnectionHandle> concludedTaskCompletionSource)
+        private void HandleDialCompleted([NotNull] DialCompletedEventArgs e, [NotNull] TaskCompletionSource<ConnectionHandle> concludedTaskCompletionSource, CancellationToken token)
         {
             Logger.Trace(CultureInfo.InvariantCulture, "{0}: Connected={1} Cancelled={2} TimedOut={3}", nameof(HandleDialCompleted), e.Connected, e.Cancelled, e.TimedOut);
             if (e.Connected)
@@ -101,7 +131,9 @@
             {
                 if (e.Cancelled)
                 {
-                    concludedTaskCompletionSource.TrySetCanceled();
+                    // The token is recorded only if it was really cancelled; a dial cancelled for
+                    // another reason must not be blamed on the caller.
+                    concludedTaskCompletionSource.TrySetCanceled(token.IsCancellationRequested ? token : CancellationToken.None);
                 }
                 else
                 {
@@ -131,26 +163,29 @@
         private async Task<ConnectionHandle> InternalDialAsync([NotNull] IEntry entry, [NotNull] NetworkCredential credential, CancellationToken token)
         {
             var dialCompletedTcs = new TaskCompletionSource<object>();
-            // When the token fires, the registration cancels the dial in progress. Disposing it at
-            // the end of the using stops a later cancellation from reaching the dialer.
-            using (token.Register(_rasDialer.CancelDial))
+            // Only signals that the dial ended; DialAsync's handler reads the outcome itself.
+            EventHandler<DialCompletedEventArgs> dialCompletedHandler = (sender, args) => { dialCompletedTcs.TrySetResult(null); };
+            _rasDialer.DialCompleted += dialCompletedHandler;
+            try
             {
-                // Only signals that the dial ended; DialAsync's handler reads the outcome itself.
-                EventHandler<DialCompletedEventArgs> dialCompletedHandler = (sender, args) => { dialCompletedTcs.TrySetResult(null); };
-                _rasDialer.DialCompleted += dialCompletedHandler;
-                try
+                // The handle StartDial gives is returned only after the completion event fires.
+                var handle = _rasDialer.StartDial(entry, credential);
+
+                // Registered only now that there is a dial to cancel. If the token fired in the
+                // meantime, Register runs the callback at once, so the cancellation is not lost.
+                // Disposing the registration at the end of the using stops a later cancellation
+                // from reaching the dialer.
+                using (token.Register(() => CancelDialInProgress(dialCompletedTcs.Task)))
                 {
-                    // The handle StartDial gives is returned only after the completion event
-                    // fires.
-                    var handle = _rasDialer.StartDial(entry, credential);
                     await dialCompletedTcs.Task.ConfigureAwait(false);
-                    return handle;
                 }
-                finally
-                {
-                    // Detached also when StartDial throws, so no handler is left on the dialer.
-                    _rasDialer.DialCompleted -= dialCompletedHandler;
-                }
+
+                return handle;
+            }
+            finally
+            {
+                // Detached also when StartDial throws, so no handler is left on the dialer.
+                _rasDialer.DialCompleted -= dialCompletedHandler;
             }
         }
 
